Building an envelope from four numbers keeps the corners exactly as passed, so two opposite corners in the wrong order give an inverted box. Callers should be able to ask for properly ordered corners on construction, while existing calls keep today's result.

The four-number constructor makes `lowerCorner` from (x1, y1) and `upperCorner` from (x2, y2) without comparing them, and its comment says as much. That suits a caller who already knows the minimum and maximum. It is awkward for one who only has two opposite corners, because that caller has to sort the values first. An inverted box also matters further on: elsewhere in the program, overlap is tested by comparing one box's `LowerCorner` with another's `UpperCorner`, and that only works when the corners are ordered.

I want this to be opt-in. Always sorting would change what current calls get, and the comment documents (5,5,1,1) keeping (5,5) as the lower corner. An optional `normalize` argument in last position, false by default, leaves every existing source call meaning the same, though assemblies compiled against the old signature need a rebuild. I am limiting it to the constructor that takes plain numbers. Where `DirectPosition` objects are passed in, ordering the axes would probably mean either altering the caller's objects or replacing them, and that is a separate decision.

The axes have to be ordered independently, since swapping the two corners as a whole is not enough. Today (5,5,1,1) gives lower (5,5) and upper (1,1); with the option on it gives (1,1) and (5,5). The input (1,5,5,1) is the telling one: now it gives lower (1,5) and upper (5,1), and a whole-corner swap would still leave one axis inverted. Sorting X and Y separately gives (1,1) and (5,5). A strict greater-than test leaves equal values alone, so a zero-width box is fine, and a NaN stays where it was passed because the comparison is false.

The comment on the lower corner says that each constructor stores the corners exactly as given, so it has to mention the exception. It remains true that nothing enforces the order, because the setter still accepts any corner later. Tests should pin down both example inputs with the option on, an already ordered box coming through unchanged, and (5,5,1,1) staying inverted when the argument is omitted.

@@ -36,8 +36,8 @@
     {
         #region Properties
         /// <summary>
-        /// Nothing enforces that this corner is below the upper one; each constructor stores the
-        /// corners exactly as given.
+        /// Nothing enforces that this corner is below the upper one; the constructors store the
+        /// corners as given, unless the four-number one is asked to normalize them.
         /// </summary>
         private DirectPosition lowerCorner;
         public DirectPosition LowerCorner {
@@ -106,10 +106,24 @@
             this.upperCorner = upperCorner;
         }
         /// <summary>
-        /// (x1,y1) becomes the lower corner and (x2,y2) the upper corner, with no reordering; for
-        /// example (5,5,1,1) keeps (5,5) as the lower corner.
-        /// </summary>
-        public Envelope(double x1, double y1, double x2, double y2, string gmlId = null, string srsName = null, int? srsDimension = null) : base(gmlId, srsName, srsDimension) {
+        /// (x1,y1) becomes the lower corner and (x2,y2) the upper corner, by default with no
+        /// reordering; for example (5,5,1,1) keeps (5,5) as the lower corner. With normalize set,
+        /// (5,5,1,1) and (1,5,5,1) both give the corners (1,1) and (5,5).
+        /// </summary>
+        public Envelope(double x1, double y1, double x2, double y2, string gmlId = null, string srsName = null, int? srsDimension = null, bool normalize = false) : base(gmlId, srsName, srsDimension) {
+            if (normalize) {
+                // Each axis is ordered on its own, because only one of them may be reversed.
+                if (x1 > x2) {
+                    double smallerX = x2;
+                    x2 = x1;
+                    x1 = smallerX;
+                }
+                if (y1 > y2) {
+                    double smallerY = y2;
+                    y2 = y1;
+                    y1 = smallerY;
+                }
+            }
             lowerCorner = new DirectPosition(x1, y1);
             upperCorner = new DirectPosition(x2, y2);
         }
